A damaged settings file is handled badly, and a failed save can create one. When the XML cannot be read, Load returns false but leaves the file open, so a later Save to that path can fail. A file whose root element is marked nil counts as a successful load and leaves no options behind at all. When the options cannot be serialized, Save has already emptied the existing file.

Load should always release the file and should report a nil file as a failed load, keeping the previous options. Options that cannot be serialized must leave the existing file untouched.

Load opens a StreamReader on the path, deserializes from it, and calls Close on the line after. That order only works when Deserialize returns. If it throws, control goes straight to the catch and the Close is never reached. The reader then holds its file handle until the garbage collector happens to finalize the stream, which can be much later.

That matters because the same class writes to the same kind of file. A StreamReader opened by path lets others read but not write, so on Windows a following new StreamWriter(path) in Save throws a sharing violation. Save's catch turns that into a plain false with no report. The sequence is an ordinary one: the settings are corrupt, the program goes on with the previous options, and the user saves to repair things. The damaged file is then the very one that cannot be replaced.

The second gap is a file that is well-formed but holds nothing. XmlSerializer by default accepts a root element carrying xsi:nil="true" and returns null for it without throwing. The cast passes null through and the try block ends normally, so Load treats null as a success and puts it in the held reference. Locks are taken on that same reference, and locking null throws ArgumentNullException. A later Save would therefore throw from its lock statement, where its callers probably expect a true or false.

The third gap is on the writing side. Save creates the StreamWriter on the real path before it serializes, and opening a file that way truncates it at once. If Serialize then throws, for example on an enum value that has no defined name or a property getter that fails, the good settings are already gone and the writer is never closed either. Save returns false, which reads as "nothing was saved", while the previous file has in fact been destroyed. This is one way the damaged input for Load can come about.

For Load I put the reader in a using block. It is disposed before the catch body runs, so the file is already free when the failure is reported. A Close in the catch would need the reader declared outside and checked for having been opened, which is more to get wrong. The null check comes after the using block and throws InvalidOperationException, the type XmlSerializer itself uses for bad documents. That sends a nil file through the existing catch, so it is handled like any other unreadable file and needs no second reporting branch. The message text is Dutch, "Het bestand bevat geen instellingen.", since that is the language of the summary on the constructor and of the messages this class shows.

For Save I build the complete content in memory first and open the real file only when that has worked. A small private method returns the bytes, and File.WriteAllBytes puts them on disk. The alternative is a temporary file next to the target that is swapped in afterwards. It would also cover a disk that fills up during the write, but it needs the right to create a second file in that folder and a cleanup path for leftovers. The settings are probably small, so memory is cheap, and the remaining risk is confined to the disk write itself. I accept that limit: a full disk can still leave an incomplete file.

The stored format must not move. Passing a StringWriter to the serializer would put utf-16 in the XML declaration, so I keep a StreamWriter with its default encoding, only over a MemoryStream. That gives the utf-8 declaration and no byte order mark, exactly as a StreamWriter on the path does. Disposing the writer flushes it and closes the stream, and MemoryStream.ToArray is documented to work after that.

Take a file cut off in the middle of an element. Today Deserialize throws, Load gives false, and the handle stays open, so an immediate Save to that path gives false too. With the new lines Load still gives false, but the file is closed and the Save can go through. Take a file that is only a nil root: today Load gives true and holds null, whereas afterwards it gives false and the earlier options remain.

For Save, assume a valid 2000-byte file and options the serializer rejects. Today the call gives false and the file is left empty or partly written. Afterwards it gives false and the same 2000 bytes are still there. When serialization succeeds, the written bytes are the same as now.

Tests should pin those three cases: Save straight after a failed Load on the same path, a nil root that yields false with the earlier Options instance still held, and a rejected Save that leaves the old bytes intact. A plain save and load round trip belongs beside them to guard the encoding. The class comment describes both methods, so it has to mention the nil case and the order in which Save now works.

@@ -1,10 +1,12 @@
 /*
  * Holds one Options instance and reads or writes it as XML with XmlSerializer. Load deserializes
- * into a local first and replaces the held reference only on success. A missing or unreadable file
- * therefore leaves the previous options in place (initially new Options(false)) and returns false
- * after reporting. Save serializes the options currently held, creating the parent directory if
- * needed. On any exception it returns false without reporting. Locks are taken on the current
- * Options object itself.
+ * into a local first and replaces the held reference only on success. A missing or unreadable file,
+ * or one whose root element is nil, therefore leaves the previous options in place (initially new
+ * Options(false)) and returns false after reporting. The file is closed again in every case. Save
+ * serializes the options currently held to memory and only then writes the file, creating the
+ * parent directory if needed, so options that cannot be serialized leave an existing file as it
+ * was. On any exception it returns false without reporting. Locks are taken on the current Options
+ * object itself.
  */
 using System;
 using System.IO;
@@ -34,7 +36,6 @@
             Options tempOptions;
 
             XmlSerializer serializer;
-            TextReader reader;
       
             try
             {
@@ -46,11 +47,20 @@
                     return false;
                 }
                 serializer = new XmlSerializer(typeof(SUT.Settings.Options));
-                reader = new StreamReader(path);
 
-                tempOptions = (SUT.Settings.Options)serializer.Deserialize(reader);
+                // The reader is also closed when Deserialize throws; an open reader would block a
+                // later Save to the same path.
+                using (TextReader reader = new StreamReader(path))
+                {
+                    tempOptions = (SUT.Settings.Options)serializer.Deserialize(reader);
+                }
 
-                reader.Close();
+                // A root element marked xsi:nil is valid XML but deserializes to null. Handled below
+                // like any other unreadable file.
+                if (tempOptions == null)
+                {
+                    throw new InvalidOperationException("Het bestand bevat geen instellingen.");
+                }
 		    }
 		    catch(Exception e)
 		    {
@@ -72,8 +82,7 @@
         public bool Save(string path)
         {
             string dirPath;
-            XmlSerializer serializer;
-            TextWriter writer;
+            byte[] content;
             
             lock (_thisOption)
             {
@@ -90,10 +99,10 @@
                         DirectoryInfo di = Directory.CreateDirectory(dirPath);
                     }
 
-                    serializer = new XmlSerializer(typeof(SUT.Settings.Options));
-                    writer = new StreamWriter(path);
-                    serializer.Serialize(writer, _thisOption);
-                    writer.Close();
+                    // Opening the file for writing empties it, so that waits until the complete
+                    // content is known.
+                    content = SerializeOptions(_thisOption);
+                    File.WriteAllBytes(path, content);
                 }
 
                 catch (Exception messageString)
@@ -106,6 +115,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the complete content of a settings file for the given options. Throws when they
+        /// cannot be serialized.
+        /// </summary>
+        private static byte[] SerializeOptions(Options options)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SUT.Settings.Options));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The default encoding of StreamWriter gives UTF-8 without a byte order mark.
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, options);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
 		public Options Options
 		{
 			get
